The refresh button in the loading combo box keeps working while a load is in progress. ShowProgressBar can be true, yet every click on the button still raises ActionRequested, so a user can start the same refresh several times over before the first one finishes. The button also looks clickable the whole time. While ShowProgressBar is true, the refresh button should appear disabled and clicking it should request nothing. Once the owner clears ShowProgressBar, the button should work again. Re-running template setup should not make one click raise the event twice.

Today the control has two template parts. It finds them in OnApplyTemplate with GetTemplateChild and pattern variables scoped to the if statements. It attaches the RoutedEventArgs overload of RefreshButton_Click to the button's Click, which calls OnActionRequested(EventArgs.Empty). ShowProgressBar is registered with plain PropertyMetadata(false) and has no change callback. Nothing in the class reads it, so it is purely a value for the template to bind a progress indicator to. The control itself never connects "loading" with "refresh".

That gap lets the refresh be requested repeatedly. Suppose an owner sets ShowProgressBar to true when it handles ActionRequested and the user clicks the button twice more while the work runs. Each click goes straight to OnActionRequested, and the subscribed handler runs three times in total. The owner would have to guard against re-entry itself, and every owner of this control would need the same guard. The button also shows no sign that it is pointless to press.

The fix has two halves. First, the button's enabled state should follow ShowProgressBar, so the user sees that refresh is unavailable. Second, the click handler should refuse to raise ActionRequested while ShowProgressBar is true. The second half still matters when the button is disabled, because a template or an outside binding may change IsEnabled. A click that arrives before the state updates should not get through either. With both in place, the same example gives one raise for the first click and none for the two clicks during loading, until the owner sets ShowProgressBar back to false.

Syncing the button means the control must remember which button it found. That in turn means the pattern variables become fields, refreshButton and pathComboBox. The static ShowProgressBar metadata gets a PropertyChangedCallback that forwards to an instance method, UpdateRefreshButtonState. OnApplyTemplate calls the same method at its end. That way, a template applied while ShowProgressBar is already true starts with a disabled button. A callback alone would only fire on later changes.

For the enabled state I want SetCurrentValue on UIElement.IsEnabledProperty rather than assigning IsEnabled directly. A direct assignment sets a local value. That would silently replace anything the template author bound or set on IsEnabled, and it would keep winning afterwards. SetCurrentValue changes the effective value without discarding a binding or template setting. It is the usual choice when a control adjusts its own parts. If the button has a Command, its CanExecute coercion still applies on top, which is acceptable.

Keeping fields raises a second point. OnApplyTemplate is public, and it runs each time the template is applied. If it runs again with the same parts, the current code attaches RefreshButton_Click to the same Click a second time. One click would then raise ActionRequested twice. With the parts now held in fields, the natural fix is to detach the handlers from whatever parts the fields hold before looking the parts up again. Removing a delegate that is not attached is a no-op, so the first call is harmless. The overloaded method group still resolves by the event's delegate type on removal, exactly as it does on subscription. So the SelectionChanged removal picks the SelectionChangedEventArgs overload, and the Click removal picks the RoutedEventArgs overload.

One alternative the code itself suggests is having the control set ShowProgressBar to true when it raises ActionRequested. I am not doing that. Today the owner decides when loading starts and ends. If the control switched the flag on, an owner that never clears it would be left with a permanently disabled button, and existing callers would behave differently. Another option is to gate OnActionRequested itself. But that method is protected and a deliberate way to raise the event, so code in the class calling it should keep today's behaviour. Only the user-facing click path is gated.

Missing parts still have to be skipped silently. The lookups become GetTemplateChild with as, followed by null checks, and UpdateRefreshButtonState does nothing when refreshButton is null. A template without a refresh button therefore behaves as now. The inner combo box's handler only marks SelectionChanged handled and has nothing to do with loading. It keeps that job and only gains the matching detach. The header comment mentions ShowProgressBar only as something the template can bind to, so it needs a sentence about the new disabling behaviour. The doc comment on the two overloads stays accurate.

Tests should cover the following. With ShowProgressBar false, a click on PART_RefreshButton raises ActionRequested exactly once, with the control as sender. With it true, a click raises nothing and the button's IsEnabled is false. Setting it back to false re-enables the button and clicks raise again. Applying the template while ShowProgressBar is already true yields a disabled button. Calling OnApplyTemplate twice on the same instance still produces a single raise per click. A template with no refresh button must not throw when ShowProgressBar changes.

Callers that only subscribe to ActionRequested and never touch ShowProgressBar see no difference, since the default is false and the button stays enabled. The only visible change is for owners that already set ShowProgressBar during a load. For them, the button now greys out and extra clicks are ignored, which is the intended outcome.

@@ -2,6 +2,8 @@
  * A combo box whose template may supply a refresh button and an inner combo box. Clicking the
  * button raises ActionRequested, while the inner box's SelectionChanged is only marked handled.
  * ShowProgressBar is a dependency property, false by default, that the template can bind to.
+ * While it is true the refresh button is disabled and clicks on it raise nothing, so a refresh
+ * that is still loading cannot be requested a second time.
  */
 namespace App.Converters
 {
@@ -17,7 +19,7 @@
         /// </summary>
         static LoadingComboBox()
         {
-            ShowProgressBarProperty = DependencyProperty.Register(nameof(ShowProgressBar), typeof(Boolean), typeof(LoadingComboBox), new PropertyMetadata(false));
+            ShowProgressBarProperty = DependencyProperty.Register(nameof(ShowProgressBar), typeof(Boolean), typeof(LoadingComboBox), new PropertyMetadata(false, OnShowProgressBarChanged));
 
             // REF: https://docs.microsoft.com/en-us/dotnet/api/system.windows.frameworkelement.defaultstylekey#System_Windows_FrameworkElement_DefaultStyleKey
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LoadingComboBox), new FrameworkPropertyMetadata(typeof(LoadingComboBox)));
@@ -27,6 +29,11 @@
         }
 
         private EventHandler refresh;
+
+        // Template parts found by the last OnApplyTemplate; null when the template lacks them.
+        private Button refreshButton;
+        private ComboBox pathComboBox;
+
         public event EventHandler ActionRequested
         {
             add
@@ -66,16 +73,34 @@
             set => SetValue(ShowProgressBarProperty, value);
         }
 
+        private static void OnShowProgressBarChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is LoadingComboBox comboBox)
+                comboBox.UpdateRefreshButtonState();
+        }
+
         public override void OnApplyTemplate()
         {
+            // OnApplyTemplate may run again; detach from the parts found last time so that the
+            // same part never carries the handlers twice and one click raises one request.
+            if (refreshButton != null)
+                refreshButton.Click -= RefreshButton_Click;
+            if (pathComboBox != null)
+                pathComboBox.SelectionChanged -= RefreshButton_Click;
+
             base.OnApplyTemplate();
 
             // Parts missing from the template are skipped silently.
-            if (GetTemplateChild("PART_RefreshButton") is Button RefreshButton)
-                RefreshButton.Click += RefreshButton_Click;
+            refreshButton = GetTemplateChild("PART_RefreshButton") as Button;
+            if (refreshButton != null)
+                refreshButton.Click += RefreshButton_Click;
 
-            if (GetTemplateChild("PART_PathComboBox") is ComboBox PathComboBox)
-                PathComboBox.SelectionChanged += RefreshButton_Click;
+            pathComboBox = GetTemplateChild("PART_PathComboBox") as ComboBox;
+            if (pathComboBox != null)
+                pathComboBox.SelectionChanged += RefreshButton_Click;
+
+            // A template applied while loading must start with the button already disabled.
+            UpdateRefreshButtonState();
         }
 
         /// <summary>
@@ -84,7 +109,24 @@
         /// raises its own SelectionChanged; the inner event stops here so each selection is seen once.
         /// </summary>
         private void RefreshButton_Click(Object sender, SelectionChangedEventArgs e) => e.Handled = true;
-        private void RefreshButton_Click(Object sender, RoutedEventArgs e) => OnActionRequested(EventArgs.Empty);
+        private void RefreshButton_Click(Object sender, RoutedEventArgs e)
+        {
+            // A refresh is still loading; the owner clears ShowProgressBar when it is done.
+            if (ShowProgressBar)
+                return;
+
+            OnActionRequested(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// SetCurrentValue changes the button's effective state without discarding a binding or
+        /// value that the template put on IsEnabled.
+        /// </summary>
+        private void UpdateRefreshButtonState()
+        {
+            if (refreshButton != null)
+                refreshButton.SetCurrentValue(UIElement.IsEnabledProperty, !ShowProgressBar);
+        }
 
         /// <summary>
         /// The field is null when no handlers are subscribed, and then nothing is raised; the
